The binary dump of a tick record is one unbroken run of digits, so a reader has to count positions to find where the flags or game time begin. Let callers ask for a dump with the fields visibly apart, while the present output stays the default.

ToBinaryString walks the bytes from Serialize and appends eight padded bits for each, with nothing in between. The result is 80 characters in which the layout is lost. The OFFSETS enum says that FLAGS starts at byte 4 and takes 2 bytes, and that GAMETIME starts at byte 6 and takes 4, but someone comparing two dumps by eye has to count 32 digits to reach the flags and 48 to reach the game time.

I want the breaks to fall on fields, not on every byte. A space after each byte would be simpler, but it would cut the flag word in two and the game time in four, and the reader would still have to count groups. The field starts are already the values of OFFSETS, so a small private check, IsFieldStart, can ask Enum.IsDefined whether an index is one of them. That avoids a second list of positions that could drift from the enum. The underlying type is int, so passing an int index is valid. The reflection cost should not matter for a debugging string, and the check is only reached when separation is requested.

The choice becomes an optional bool, separateFields, which is false by default, so an ordinary call with no arguments still compiles and gets the same 80 characters. Code that binds the method to a parameterless delegate would need a lambda; I know of none, but that is worth a search. Index 0 is also a field start, so it has to be excluded or the string would open with a space. The summary comment promises 80 characters and must now cover both forms: five breaks make the separated one 85 long.

Take a record whose first byte is 255 and whose other nine are zero. Today it gives 11111111 followed directly by 72 zeros, and the default call keeps giving that. With separateFields true it gives 11111111, three groups of eight zeros, one group of sixteen and one of thirty-two, with single spaces between them. A test should pin down both strings for a record with non-zero flags and game time, and check that removing the spaces from the second yields the first.

@@ -22,6 +22,14 @@
         LSX=0, LSY=1, RSX=2, RSY=3,
         FLAGS=4, // 2 bytes
         GAMETIME=6, // 4 bytes
+    }
+
+    /// <summary>
+    /// True if the byte at index is the first of its field; false for the later bytes of FLAGS and
+    /// GAMETIME.
+    /// </summary>
+    private static bool IsFieldStart(int index) {
+        return Enum.IsDefined(typeof(OFFSETS), index);
     }
 
     /// <summary>
@@ -77,12 +85,15 @@
     }
 
     /// <summary>
-    /// Gives 80 characters for a record, eight zero-padded bits per byte in array order.
+    /// Gives 80 characters for a record, eight zero-padded bits per byte in array order. With
+    /// separateFields a space goes between neighbouring fields, which makes 85 characters.
     /// </summary>
-    public string ToBinaryString() {
+    public string ToBinaryString(bool separateFields = false) {
         var str = "";
-        foreach(var b in Serialize()) {
-            str += Convert.ToString(b, 2).PadLeft(8, '0');
+        var bytes = Serialize();
+        for(int i = 0; i < bytes.Length; i++) {
+            if(separateFields && i > 0 && IsFieldStart(i)) str += " ";
+            str += Convert.ToString(bytes[i], 2).PadLeft(8, '0');
         }
         return str;
     }
